When a firmware cell is switched to radio mode, its Update button becomes the radio update button, but the cell still shows the device's main firmware version and the newer main firmware on offer. Anyone looking at the radio column sees the wrong numbers and cannot tell whether the radio is out of date. In radio mode the cell should show the radio's own firmware version and any newer radio firmware the upgrade checker offers. A device whose radio has not reported a version should show an empty cell rather than fail while painting. The non-radio cell should look exactly as it does today.

Today IsRadio does exactly one thing: its setter rewrites the ID of the first button to "UpdateRadio" or "Update". Apart from the IsRadio getter, nothing else in the view reads _isradio. DrawShrunk, once TheCub.IsDeviceKnown is true, always draws TheCub.FirmwareVersion.ToString(3) in gray on the upper half of the cell. It then asks UpgradeChecker.GetChecker().GetNewVersion(TheCub.FirmwareType(), v) with v set to that same firmware version, and draws any offered version in black on the lower half. So a view with IsRadio set paints the same text as an ordinary firmware view. Only the button ID differs.

The program does create such a view. The grid builds a FirmwareView and immediately sets IsRadio to true on it, so a radio cell exists in practice. It is probably a column meant to describe the radio. As things stand, that column repeats the main firmware numbers next to a button that updates something else. That is the gap I want to close. The view already knows which firmware it stands for through _isradio. It just never uses that when painting.

The file already has the calls needed for radio firmware. isButtonEnabled passes TheCub.RadioFirmwareType() and TheCub.RadioVersion to GetNewVersion. That shows the checker can answer the radio question with the same method it uses for the main firmware. I can build on that pairing rather than invent a new lookup.

I want the choice between main and radio firmware made in one place, not as branches scattered through DrawShrunk. So I am adding two small private helpers. One returns the version the cell describes: TheCub.RadioVersion when _isradio is set, otherwise TheCub.FirmwareVersion. The other returns the UpgradeDetail on offer for that firmware. It uses the radio type and version in radio mode and the main type and version otherwise. DrawShrunk then asks these helpers instead of reading the main firmware directly. The upper and lower lines stay where they are, with the same brushes, rectangles and StringFormat.

I also considered switching the painted text inside the IsRadio setter by caching strings there. I rejected that. The versions change as the device is read and as the checker learns of new releases, and DrawShrunk already re-reads them on every repaint. A cached string would go stale between log-state refreshes. Asking the device at paint time keeps the present behaviour, where SafeRefresh after a log-state event shows whatever is current.

The radio version needs more care than the main version. I cannot assume every device has a radio that has reported one, so TheCub.RadioVersion may well be null. In isButtonEnabled that case is hidden by the surrounding try/catch, which turns any failure into a disabled button. Painting has no such net. Calling ToString(3) on null would throw inside the paint. So the offered-upgrade helper returns null straight away when the radio version is null. It does not pass null to the checker, and the formatting treats a null version as an empty string. A radio-mode cell for a device without a known radio version therefore paints two empty lines next to the button.

There is a related trap in ToString(3) itself. System.Version.ToString(3) throws when the version has no build component, that is when Build is -1. Main firmware versions are probably always three-part, since the comment in isButtonEnabled calls them "3 numbers" and the current code would already fail on anything shorter. Radio versions may not follow the same shape. I am adding one formatting helper that returns "" for null, two parts when Build is negative, and ToString(3) otherwise. For any three-part version the output is character for character what the cell shows today, so the ordinary firmware column is unchanged. The same helper formats the offered detail.version, which today also goes through ToString(3).

Here is an example. Take a device with main firmware 2.1.5, for which the checker offers nothing newer, and radio firmware 1.3.0, for which it offers 1.4.0. Today the radio cell shows "2.1.5" above and an empty line below, because the only lookup made is for the main firmware and it finds nothing. With the new lines the radio cell shows "1.3.0" above and "1.4.0" below. The ordinary cell for the same device still shows "2.1.5" above and nothing below. A second example is a radio version reported as 1.3, with two parts. Today it never reaches the screen because the cell shows main firmware. If it did, ToString(3) would throw. With the new lines it shows "1.3".

The IsRadio setter also needs to repaint. The grid probably sets IsRadio straight after construction, before the first paint, so that case costs nothing extra. But if the property changes on a cell that is already showing, the cell would keep the old numbers until some other refresh came along. I am adding an Invalidate call at the end of the setter. I prefer Invalidate over SafeRefresh or Refresh here because the setter is a UI-side property, and a deferred repaint is enough. Invalidate does not force a synchronous paint, which is safe even before the control has been laid out.

isButtonEnabled stays exactly as it is. Its order of checks, including the licence feature check, decides when either update button may be pressed, and this task is about what the cell shows, not when the button works. The button keeps consulting both the main and the radio upgrade as it does today. Measure also stays as it is. Its sample "00.00.02" is a three-part version, and radio versions format to the same shape or shorter, so the measured width still fits.

Several comments become false or incomplete and need mending. The header comment says IsRadio only switches the button's ID and that the cell shows "a device's firmware version". It should also say that radio mode shows the radio firmware and any newer radio firmware. The summary on IsRadio says the setter rewrites the first button's ID. It should also say the setter chooses which firmware the cell describes and triggers a repaint. In DrawShrunk I am keeping the existing comment about skipping past the buttons. The version lines become self-describing through the helper names.

Callers see one difference, and it is the one asked for. A FirmwareView with IsRadio set now paints radio numbers. A FirmwareView without it paints what it did before. The constructor signature, the IsRadio property, the button IDs and the enabling rules do not change. So the grid's construction and property assignment still compile and behave the same, and the test mapping IAQ.Fields.Firmware to FirmwareView is unaffected.

A test should pin the three formatting cases: a three-part version keeps its three parts, a version without a build number shows two parts, and null shows nothing. It should also cover a stub device with main firmware 2.1.5 and radio 1.3.0, where the checker offers 1.4.0 only for the radio type. With IsRadio false the upper string is "2.1.5" and the lower is empty. With IsRadio true they are "1.3.0" and "1.4.0". A further case should confirm that a null radio version in radio mode paints without throwing, and that toggling IsRadio still sets the button ID to "UpdateRadio" and back to "Update".

@@ -1,9 +1,11 @@
 /*
  * Shows a device's firmware version in a grid cell with an Update button, and below it any newer
- * version the upgrade checker offers. Like the other device views, it moves a LogStateEvent
+ * version the upgrade checker offers. With IsRadio set, the cell shows the radio firmware version
+ * and any newer radio firmware instead. Like the other device views, it moves a LogStateEvent
  * subscription between devices in OnCubChanging and OnCubChanged. It repaints through SafeRefresh,
  * which marshals device-thread events to the UI thread. IsRadio switches the single button's ID
- * between the two update IDs. Whether that button is enabled depends on presence, logging state, a
+ * between the two update IDs and chooses which firmware the cell describes. Whether that button
+ * is enabled depends on presence, logging state, a
  * licence feature, and whether newer firmware or newer downloaded software exists.
  */
 using System;
@@ -120,14 +122,15 @@
             RectangleF rect;
 
             if(TheCub.IsDeviceKnown) {
+                // Upper line: the installed version of the firmware this cell describes (device or
+                // radio, by IsRadio). Lower line: any newer version of that same firmware.
                 rect = new RectangleF(x, y, r.Width - x, r.Height / 2);
-                g.DrawString(TheCub.FirmwareVersion.ToString(3), Font, Brushes.Gray, rect, sf);
+                g.DrawString(FormatVersion(ShownVersion()), Font, Brushes.Gray, rect, sf);
 
                 string newver = "";
-                Version v = TheCub.FirmwareVersion;                        
-                UpgradeDetail detail = UpgradeChecker.GetChecker().GetNewVersion(TheCub.FirmwareType(),v);
-                if(detail != null) newver = detail.version.ToString(3);
-            
+                UpgradeDetail detail = OfferedUpgrade();
+                if(detail != null) newver = FormatVersion(detail.version);
+
                 rect = new RectangleF(x, y + r.Height / 2, r.Width - x, r.Height / 2);
                 g.DrawString(newver, Font, Brushes.Black, rect, sf);
             }
@@ -136,7 +139,8 @@
         
         /// <summary>
         /// The setter rewrites the first button's ID, which isButtonEnabled then matches; it relies
-        /// on the button added by the constructor.
+        /// on the button added by the constructor. It also chooses whether the cell shows the
+        /// device firmware or the radio firmware, and asks for a repaint so the change shows.
         /// </summary>
         public bool IsRadio { 
             get { 
@@ -150,7 +154,49 @@
                 else {
                     _buttons[0].ID = "Update";
                 }
-            }
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// The installed version of the firmware this cell describes: the radio's when IsRadio is
+        /// set, otherwise the device's. May be null when the radio has not reported a version.
+        /// </summary>
+        private Version ShownVersion() {
+            if(_isradio) {
+                return TheCub.RadioVersion;
+            }
+            return TheCub.FirmwareVersion;
+        }
+
+        /// <summary>
+        /// The newer firmware the upgrade checker offers for the firmware this cell describes, or
+        /// null when there is none or the radio version is not known.
+        /// </summary>
+        private UpgradeDetail OfferedUpgrade() {
+            if(_isradio) {
+                Version radio = TheCub.RadioVersion;
+                if(radio == null) {
+                    return null;
+                }
+                return UpgradeChecker.GetChecker().GetNewVersion(TheCub.RadioFirmwareType(), radio);
+            }
+            return UpgradeChecker.GetChecker().GetNewVersion(TheCub.FirmwareType(), TheCub.FirmwareVersion);
+        }
+
+        /// <summary>
+        /// Formats a version for the cell. Three-part versions show as before; a version without a
+        /// build number shows its two parts instead of throwing while painting, and null shows
+        /// nothing.
+        /// </summary>
+        private static string FormatVersion(Version v) {
+            if(v == null) {
+                return "";
+            }
+            if(v.Build < 0) {
+                return v.ToString(2);
+            }
+            return v.ToString(3);
         }
 
         /// <summary>
